In the third section of the workbook index, each row shows either its normal content or the homework panel, depending on whether the workbook index is in homework mode. The choice is only made when a row is created or rebound. When the user switches homework mode on or off, rows already on screen keep showing the old panel until they scroll away or the list is rebuilt for another reason. The list should follow the mode straight away. It should not refresh needlessly when other view-model properties change. It should stop listening to the view model once the adapter is gone.

The adapter sets a row's panels in ApplyMode. It reads ViewModel.IsInHomeworkMode and makes exactly one of itemContent and homeworkContent visible. ApplyMode runs from CreateBindableView and from BindBindableView, so it only runs when the list asks the adapter for a row. Nothing in the adapter reacts to the mode itself. A toggle of IsInHomeworkMode changes nothing on screen until the list happens to request rows again. The comment that recycled rows follow the current mode is true only for rows that get recycled. Rows that stay in view keep the stale panel.

Here is an example. The mode is false and five rows are visible, each showing itemContent. The user switches homework mode on, so IsInHomeworkMode becomes true. Today those five rows still show itemContent and hide homeworkContent, and only rows scrolled into view afterwards show the homework panel. With the change, the property change reaches the adapter. It sees that the last mode it applied was false and the new mode is true, so it asks the list to rebind. BindBindableView then runs ApplyMode on every visible row, and all five show homeworkContent.

The view model is probably an MvvmCross view model and so implements INotifyPropertyChanged. I listen to its PropertyChanged event, using System.ComponentModel for the event args. When the mode differs from what the rows show, I call NotifyDataSetChanged. The base adapter probably rebinds each visible row through BindBindableView, which already calls ApplyMode after the base binding. That keeps a single place deciding visibility. The other route would be to walk the list's child views and flip visibility by hand. The adapter has no reference to its list, and that route would duplicate ApplyMode's logic. Rebinding through the existing path is smaller and keeps the invariant in one spot.

I do not subscribe in the constructors. The binding context's DataContext may be set or swapped after the adapter is built, since the fragment creates the adapter with the activity, a binding context, the section items and the row layout. I start observing in ApplyMode instead, from the same ViewModel value it reads. If that instance differs from the one already observed, the old subscription is dropped and the new one taken. By the time any row exists, ApplyMode has run and the subscription is in place. Before that there is nothing on screen to refresh.

Edge cases. MvvmCross raises PropertyChanged with an empty name when all properties change, so a null or empty name is treated like "IsInHomeworkMode". Any other property name is ignored. A matching notification may not actually change the mode, for example when all properties are raised at once or the same value is set again. To skip those, I keep the last mode that ApplyMode applied as a nullable bool and refresh only when the view model's current value differs from it. Take a property change named "IsInHomeworkMode" while the mode stays false and the rows were drawn with false: no refresh happens. After a real switch, the first rebound row updates the remembered mode. Later notifications with the same value then do nothing. When the observed view model is replaced or dropped, the remembered mode is cleared, and after a replacement ApplyMode sets it again right away.

Threading: MvvmCross view models probably raise PropertyChanged on the UI thread by default, so calling NotifyDataSetChanged from the handler is safe there. If some caller raises it from a worker thread, that still has to be checked. I do not add my own dispatching, to keep the adapter free of assumptions it cannot verify.

The view model usually outlives individual adapters. A subscription left in place would keep the adapter, and through it the context, reachable from the view model. I override Dispose(bool) and unsubscribe when disposing, then call the base implementation. StopObserving does nothing when nothing is observed, so double disposal is harmless.

What stays the same: the constructors, the public ViewModel property and its result, and ApplyMode's visibility rules. If the data context is not a WorkBookIndexViewModel, ViewModel is still null. ApplyMode then stops any previous subscription and fails on reading the mode exactly as before. I do not hide that with a guard, because the contract in the property's comment already requires the right data context. The header comment and the comment in ApplyMode must now also say that a change of mode rebinds the rows on screen.

A test should pin down a few things. Toggling IsInHomeworkMode after rows are bound flips every visible row's panels. Raising an unrelated property or re-raising an unchanged mode does not notify the data set. Replacing the data context moves the subscription to the new view model. After Dispose, a later change of mode no longer reaches the adapter.

@@ -1,9 +1,11 @@
 /*
  * Extends the index section adapter so each row switches between its normal content and a homework
  * panel. The mode comes from IsInHomeworkMode on the WorkBookIndexViewModel that is the binding
- * context's data context. ApplyMode sets it both when a row is created and when a row is rebound.
+ * context's data context. ApplyMode sets it both when a row is created and when a row is rebound,
+ * and a change of the mode on the view model rebinds the rows already on screen.
  */
 using System;
+using System.ComponentModel;
 
 using Android.Content;
 using Android.Views;
@@ -30,6 +32,9 @@
         public ThirdIndexSectionAdapter(Context context, IMvxAndroidBindingContext bindingContext, ObservableCollection<WorkbookIndexCellItem> items, int layout) : base(context, bindingContext, items, layout)
         {
         }
+
+        private WorkBookIndexViewModel _observedViewModel;
+        private bool? _lastAppliedMode;
 
         public WorkBookIndexViewModel ViewModel
         {
@@ -62,8 +67,12 @@
             var contentView = view.FindViewById(Resource.Id.itemContent);
             var homeworkView = view.FindViewById(Resource.Id.homeworkContent);
             // The mode is read whenever a row view is created or rebound, so recycled rows
-            // follow the current mode.
-            if (ViewModel.IsInHomeworkMode)
+            // follow the current mode; a change of the mode rebinds the visible rows as well.
+            var viewModel = ViewModel;
+            Observe(viewModel);
+            var isInHomeworkMode = viewModel.IsInHomeworkMode;
+            _lastAppliedMode = isInHomeworkMode;
+            if (isInHomeworkMode)
             {
                 contentView.Visibility = ViewStates.Gone;
                 homeworkView.Visibility = ViewStates.Visible;
@@ -73,5 +82,55 @@
                 homeworkView.Visibility = ViewStates.Gone;
             }
         }
+
+        private void Observe(WorkBookIndexViewModel viewModel)
+        {
+            if (ReferenceEquals(viewModel, _observedViewModel))
+            {
+                return;
+            }
+            StopObserving();
+            _observedViewModel = viewModel;
+            if (_observedViewModel != null)
+            {
+                _observedViewModel.PropertyChanged += OnViewModelPropertyChanged;
+            }
+        }
+
+        private void StopObserving()
+        {
+            if (_observedViewModel == null)
+            {
+                return;
+            }
+            _observedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _observedViewModel = null;
+            _lastAppliedMode = null;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means all properties changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "IsInHomeworkMode")
+            {
+                return;
+            }
+            var viewModel = sender as WorkBookIndexViewModel;
+            if (viewModel == null || _lastAppliedMode == viewModel.IsInHomeworkMode)
+            {
+                return;
+            }
+            // Rebinding the visible rows runs ApplyMode on each of them.
+            NotifyDataSetChanged();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopObserving();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
